The progress rules for sublevels, stars, money, bonus, puzzle and achievements are all checked in one long test on one profile. The first failed assertion hides every rule after it, and the test name says little about what broke. Some rules are only half checked too: level 2 is never seen locked, only 1-6 ever holds the bonus back, the puzzle is never tried with a one-star bonus, and the second achievement is never won.

Give each rule its own test on a fresh profile and close those gaps. Every present check must stay, and the purchase checks must not change.

The present test walks one profile through the whole of level 1. It completes 1-1, reads the money, checks which sublevels are open, replays 1-1, works through to 1-6, raises 1-6, moves on to the bonus 1-7 and the puzzle 1-8, and finally asks about two achievements. Every step leans on the state left by the steps before it, and the name of the test has to list all the rules at once.

The first cost is in diagnosis. An xUnit assertion throws, so if the money check after the first completion fails, nothing is learned about the bonus, the puzzle or the achievements. The report carries one name that covers everything. With one test per rule, a fault in the money rule shows up under a name about stars and money while the others still give their own answers.

The second cost is coverage, which the single storyline makes hard to see. Level 2 is asserted Unlocked after 1-6 is completed, but nothing asserts that it is Locked before. A manager that left 2-1 open from the start would pass. I want the Locked state pinned after 1-5 and the Unlocked state after 1-6, so that it is the completion of 1-6 that is tested.

The bonus rule has the same kind of hole. The comment says the bonus wants two stars on each main sublevel, yet the only one ever left at one star is 1-6. Take a faulty rule that looks at 1-6 alone. Under the present lines 1-6 has one star and 1-7 is Locked, then 1-6 gets two and 1-7 is Unlocked, so the fault goes unseen. If 1-2 is the weak one instead, 1-6 already has two stars, the faulty rule reports Unlocked where Locked is expected, and the test fails as it should.

That is why the bonus test becomes a theory over the weak sublevel, with the values 1 to 6. A loop inside one fact would cover the same ground, but it would stop at the first bad sublevel and not name it. With inline data each case has its own profile and its own line in the results. The setup is the conditional star expression the present loop already uses, with the fixed 6 turned into the parameter.

The puzzle rule is stated as two stars on the bonus, but the present lines complete 1-7 once, straight at two. Before that 1-8 is Locked, and after it 1-8 is Unlocked, which would be equally true if any completion of the bonus were enough. Completing 1-7 at one star first and expecting Locked, then at two and expecting Unlocked, separates the two rules. The check that 1-8 is still Locked when the bonus has only just opened stays with the bonus test.

For stars and money I keep the same three completions of 1-1, at one, three and two stars, and the same final expectations of three stars and unchanged money. What I add is a look after each step: one star after the first completion, then three stars and the same money after the second. Today both replays run before anything is read, so a wrong total does not say whether the better or the worse replay caused it.

The achievement test follows the existing comment: three stars on 1-3 win the first, and the second wants 1-6 as well. I give 1-1 and 1-2 three stars and expect the first to be missing, then complete 1-3 at three and expect it to be there while the second is not. Bringing the main sublevels to two stars must not win the second, and bringing them all to three must. The replay at two stars also crosses 1-1 to 1-3, which is harmless because stars keep their best.

I considered keeping one test and merely putting more assertions into it. That would fill the gaps with the fewest words, but the weak sublevel cases cannot share a profile: once a sublevel has two stars it cannot go back to one, so each case needs a new start anyway. It would also make the list of rules in the name longer still. Splitting by rule solves both problems with the same move.

Some care is needed not to weaken anything while splitting. The level 2 test keeps the present mix of stars, three on 1-1 to 1-3, two on 1-4 and 1-5 and one on 1-6, because that mix is what the present assertions stand on. It also keeps the lock status check for level 1 and the check that 1-7 is still Locked. I do not claim there that one star everywhere would open level 2, since no present assertion establishes that.

Each new test starts from NewProfile with mobile set to false, as the present one does, so none depends on the order in which they run. I rely on that call giving a profile with no earlier progress, which the opening assertions on 1-1 and 1-2 already suppose. CompleteMain should give the same stars to every main sublevel of a level, so I use it wherever no sublevel needs to differ. The other test class that calls StartProfileManager and At is unaffected, because neither helper needs to change.

The old combined test name goes away, so anyone who filters on it has to use the new names; that is probably nobody, but it is the one outward change. The purchase theory stays as it stands. The newly pinned behaviours, above all the win of the second achievement and the one-star bonus, rest on the rules as the comments state them, so the first run still has to confirm that the manager agrees. If one fails, the comment and the manager disagree, and that is worth knowing.

@@ -43,43 +43,95 @@
 		}
 
 		[Fact]
-		public void SublevelsAndLevelsOpenInTurnStarsKeepTheirBestMoneyComesOnceAchievementsAreWon()
+		public void CompletingASublevelOpensOnlyTheNextOne()
 		{
 			var p = NewProfile(mobile: false);
 			Assert.Equal(SublevelStateType.Unlocked, State(p, 1, 1));
 			Assert.Equal(SublevelStateType.Locked, State(p, 1, 2));
 
 			p.CompleteSublevel(At(1, 1), 1);
+			Assert.Equal(SublevelStateType.Unlocked, State(p, 1, 2));
+			Assert.Equal(SublevelStateType.Locked, State(p, 1, 3));
+		}
+
+		[Fact]
+		public void StarsKeepTheirBestAndMoneyComesOnce()
+		{
+			var p = NewProfile(mobile: false);
+			p.CompleteSublevel(At(1, 1), 1);
 			var money = p.GetCurrentProfileMoney();
 			// The first completion pays the level money; later completions of 1-1 at 3 and then 2
 			// stars keep the best, 3, and pay nothing more.
 			Assert.Equal(DataBaseHelper.GetLevelMoney(p.DataBase, At(1, 1)), money);
-			Assert.Equal(SublevelStateType.Unlocked, State(p, 1, 2));
-			Assert.Equal(SublevelStateType.Locked, State(p, 1, 3));
+			Assert.Equal(1, p.GetSublevelStarLogic(At(1, 1)));
 			p.CompleteSublevel(At(1, 1), 3);
+			Assert.Equal(3, p.GetSublevelStarLogic(At(1, 1)));
+			Assert.Equal(money, p.GetCurrentProfileMoney());
 			p.CompleteSublevel(At(1, 1), 2);
 			Assert.Equal(3, p.GetSublevelStarLogic(At(1, 1)));
 			Assert.Equal(money, p.GetCurrentProfileMoney());
+		}
 
-			// the main sublevels open the next level; the bonus one wants two stars on each, the puzzle two on the bonus
-			p.CompleteSublevel(At(1, 2), 3);
-			p.CompleteSublevel(At(1, 3), 3);
-			// 1-4 and 1-5 get two stars and 1-6 only one: that opens level 2, but the bonus 1-7
-			// stays locked until 1-6 is raised to two.
-			for (var sublevel = 4; sublevel <= 6; sublevel++)
-				p.CompleteSublevel(At(1, sublevel), sublevel == 6 ? 1 : 2);
+		[Fact]
+		public void TheLastMainSublevelOpensTheNextLevel()
+		{
+			var p = NewProfile(mobile: false);
+			// Level 2 stays shut until 1-6 is completed. One star there is enough for level 2,
+			// but not for the bonus 1-7.
+			for (var sublevel = 1; sublevel <= 5; sublevel++)
+				p.CompleteSublevel(At(1, sublevel), sublevel <= 3 ? 3 : 2);
+			Assert.Equal(SublevelStateType.Locked, State(p, 2, 1));
+			p.CompleteSublevel(At(1, 6), 1);
 			Assert.Equal(LockStatus.None, p.GetLockStatusLogic(new Index1<LevelSet>(1)));
 			Assert.Equal(SublevelStateType.Unlocked, State(p, 2, 1));
 			Assert.Equal(SublevelStateType.Locked, State(p, 1, 7));
-			p.CompleteSublevel(At(1, 6), 2);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void TheBonusWaitsForTwoStarsOnEachMainSublevel(int weakSublevel)
+		{
+			var p = NewProfile(mobile: false);
+			// One main sublevel left at one star holds the bonus 1-7 shut until it is raised to two.
+			for (var sublevel = 1; sublevel <= GameplayHelper.MainSublevelIndex.Value; sublevel++)
+				p.CompleteSublevel(At(1, sublevel), sublevel == weakSublevel ? 1 : 2);
+			Assert.Equal(SublevelStateType.Locked, State(p, 1, 7));
+			p.CompleteSublevel(At(1, weakSublevel), 2);
 			Assert.Equal(SublevelStateType.Unlocked, State(p, 1, 7));
+			Assert.Equal(SublevelStateType.Locked, State(p, 1, 8));
+		}
+
+		[Fact]
+		public void ThePuzzleWaitsForTwoStarsOnTheBonus()
+		{
+			var p = NewProfile(mobile: false);
+			CompleteMain(p, 1, 2);
+			p.CompleteSublevel(At(1, 7), 1);
 			Assert.Equal(SublevelStateType.Locked, State(p, 1, 8));
 			p.CompleteSublevel(At(1, 7), 2);
 			Assert.Equal(SublevelStateType.Unlocked, State(p, 1, 8));
+		}
 
+		[Fact]
+		public void AchievementsAreWonWithThreeStars()
+		{
+			var p = NewProfile(mobile: false);
+			p.CompleteSublevel(At(1, 1), 3);
+			p.CompleteSublevel(At(1, 2), 3);
+			Assert.False(p.AchievementExistLogic(new Index1<AchievementSet>(1)));
+			p.CompleteSublevel(At(1, 3), 3);
 			// three stars on 1-3 win the first achievement, the second wants 1-6 as well
 			Assert.True(p.AchievementExistLogic(new Index1<AchievementSet>(1)));
 			Assert.False(p.AchievementExistLogic(new Index1<AchievementSet>(2)));
+			CompleteMain(p, 1, 2);
+			Assert.False(p.AchievementExistLogic(new Index1<AchievementSet>(2)));
+			CompleteMain(p, 1, 3);
+			Assert.True(p.AchievementExistLogic(new Index1<AchievementSet>(2)));
 		}
 
 		[Theory]
